The School module always makes zh-Hans the default culture of its localization resource. It also always adds the same three languages: Simplified Chinese, Traditional Chinese and English. A host that serves only English, or that wants another default or more languages, has to undo these choices after the module has run. That cleanup depends on module order and on matching culture names. Hosts should be able to choose the resource's default culture and the list of languages during their own pre-configuration. Applications that change nothing should keep exactly today's default culture, languages and order.

Today `ConfigureServices` fixes two localization decisions as literals. `options.Resources.Add<SchoolResource>("zh-Hans")` sets the fallback culture of the School resource. Three `options.Languages.Add(new LanguageInfo(...))` calls then publish zh-Hans, zh-Hant and en, in that order. The default culture and the published languages both belong to this module's job. They are really deployment choices, though, and nothing in the module lets the application that loads it change them.

A host can technically fight this today. Its own `Configure<AbpLocalizationOptions>` could delete entries from `Languages` and alter the already registered resource. That only works if the host's configure delegate runs after this one. It also has to compare culture strings to find what to remove, and it spreads the School module's localization decisions across two places. The natural ABP pattern for settings that affect how a module registers things is pre-configuration. The host calls `PreConfigure<T>` in its `PreConfigureServices`, and the module reads the accumulated value with `context.Services.ExecutePreConfiguredActions<T>()` during `ConfigureServices`. ABP runs every module's `PreConfigureServices` before any `ConfigureServices`, so the host's choices are always in place when this module reads them. It does not matter which module depends on which.

I add a small options class next to the module, in the same namespace, with two members. `DefaultCultureName` is a string that defaults to "zh-Hans". `Languages` is a get-only `List<LanguageInfo>` initialised with the same three `LanguageInfo` values, with the same culture names, UI culture names and display names, in the same order as today. The list is get-only so a host can `Clear()` it and add its own entries but cannot set it to null. `ExecutePreConfiguredActions` creates the options with `new()` and applies every registered action in order, so each application gets a fresh list with the defaults already in it. Several modules can add to it without stepping on each other.

I considered a plain `Configure<SchoolLocalizationOptions>` bound through the normal options system and resolved later. That would not work here. The values are needed while `AbpLocalizationOptions` itself is being configured. Reading another `IOptions` at that point would mean building a service provider inside `ConfigureServices`, which ABP discourages. I also considered static properties next to the global feature configurators, but those are process-wide and awkward in tests that create several applications. Pre-configuration is per application and already common across ABP modules, so it is the better fit.

In `ConfigureServices` I read the pre-options once, before the `Configure<AbpLocalizationOptions>` delegate, and let the lambda capture the result. The resource registration passes `localizationPreOptions.DefaultCultureName` instead of the literal. The three hard-coded language additions become a `foreach` over `localizationPreOptions.Languages`, which keeps the caller's order. The existing comment says "zh-Hans is the resource's default culture", and that would no longer be true in every case, so I reword it. The comment still explains the `AbpValidationResource` base type, which does not change. The header comment at the top of the file describes what `ConfigureServices` does, so it gains a sentence saying that hosts can pre-configure the default culture and languages.

The class needs `List<T>`, so I add `using System.Collections.Generic;`. Implicit usings may already cover it, but an explicit import is harmless either way. `ExecutePreConfiguredActions` is an extension method from Volo.Abp.Core that lives in the `Microsoft.Extensions.DependencyInjection` namespace, so that using goes in as well. Nothing else the module registers changes: the virtual file system embedding, the `AddVirtualJson("/Localization/School")` path, `DefaultResourceType` and the `MapCodeNamespace("School", ...)` mapping all stay as they are.

Take a host that does nothing, like the program that simply calls `AbpApplicationFactory.Create<SchoolDomainSharedModule>`. The pre-options come back with "zh-Hans" and the three defaults. The resource is registered with default culture "zh-Hans", and `Languages` receives zh-Hans, zh-Hant and en in that order. That is identical to the current result, so existing applications and tests see no difference. Now take a host that calls `PreConfigure<SchoolLocalizationPreOptions>` with a delegate that sets `DefaultCultureName = "en"`, clears `Languages` and adds only `new LanguageInfo("en", "en", "English")`. Under the current code that host still gets a zh-Hans default and three languages. Under the new code the School resource falls back to en and only English is published by this module.

There are some edge cases. If a host sets `DefaultCultureName` to null, ABP's `Resources.Add` accepts a null default culture and the resource then has no fallback culture of its own. That is a legitimate choice, so I do not guard against it. An empty `Languages` list simply means this module contributes no languages, perhaps because another module or the language management module supplies them. I deliberately do not deduplicate against languages that other modules have already added. The current code does not do that either, and adding it would change behaviour for existing hosts without anyone asking for it. A default culture that is not in the published list is allowed, just as ABP allows it in general.

A test should pin down both paths. With no pre-configuration, the resolved `AbpLocalizationOptions` should contain zh-Hans, zh-Hant and en in that order, and the School resource's default culture should be "zh-Hans". With a `PreConfigure` that switches to English only, the School resource's default culture should be "en" and this module should add no Chinese entries. A third case is worth having: a `PreConfigure` that only appends a language, such as fr, should produce the three defaults followed by fr. That proves the defaults are present before host actions run.

The new class name is the one thing hosts must type, so it follows the module's naming and sits beside `SchoolDomainSharedModule`. Everything that callers use today stays source-compatible. The module type, its dependency list and its lifecycle methods are unchanged, and pre-configuration is opt-in.

@@ -3,10 +3,13 @@
  * must load first and registers the School localization resource. PreConfigureServices runs the
  * global feature and module extension configurators before the ConfigureServices phase.
  * ConfigureServices then embeds the module's files into the virtual file system, sets up
- * localization and maps exception codes.
+ * localization and maps exception codes. Hosts can choose the School resource's default culture
+ * and the languages this module publishes by pre-configuring SchoolLocalizationPreOptions.
  */
+using System.Collections.Generic;
 using EasyAbp.Abp.SettingUi;
 using EasyAbp.FileManagement;
+using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.BlobStoring.Database;
@@ -68,17 +71,22 @@
 		// below resolve from this assembly.
 		Configure<AbpVirtualFileSystemOptions>(options => { options.FileSets.AddEmbedded<SchoolDomainSharedModule>(); });
 
+		// Every module's PreConfigureServices has run by now, so host choices are already applied.
+		var localizationPreOptions = context.Services.ExecutePreConfiguredActions<SchoolLocalizationPreOptions>();
+
 		Configure<AbpLocalizationOptions>(options =>
 		{
-			// zh-Hans is the resource's default culture, and validation texts are inherited
-			// through AbpValidationResource as a base type.
-			options.Resources.Add<SchoolResource>("zh-Hans")
+			// The resource's default culture comes from the pre-options (zh-Hans unless a host
+			// changes it), and validation texts are inherited through AbpValidationResource as a
+			// base type.
+			options.Resources.Add<SchoolResource>(localizationPreOptions.DefaultCultureName)
 				.AddBaseTypes(typeof(AbpValidationResource))
 				.AddVirtualJson("/Localization/School");
 			options.DefaultResourceType = typeof(SchoolResource);
-			options.Languages.Add(new LanguageInfo("zh-Hans", "zh-Hans", "Chinese (Simplified)"));
-			options.Languages.Add(new LanguageInfo("zh-Hant", "zh-Hant", "Chinese (Traditional)"));
-			options.Languages.Add(new LanguageInfo("en", "en", "English"));
+			foreach (var language in localizationPreOptions.Languages)
+			{
+				options.Languages.Add(language);
+			}
 		});
 
 		Configure<AbpExceptionLocalizationOptions>(options =>
@@ -89,3 +97,27 @@
 		});
 	}
 }
+
+/// <summary>
+/// Localization choices for the School module. A host changes them from its own
+/// PreConfigureServices with PreConfigure&lt;SchoolLocalizationPreOptions&gt;(...); the defaults
+/// reproduce the module's built-in behaviour.
+/// </summary>
+public class SchoolLocalizationPreOptions
+{
+	/// <summary>
+	/// Default culture of <see cref="SchoolResource"/>. Defaults to zh-Hans.
+	/// </summary>
+	public string DefaultCultureName { get; set; } = "zh-Hans";
+
+	/// <summary>
+	/// Languages added to <see cref="AbpLocalizationOptions.Languages"/>, in this order. Defaults to
+	/// Chinese (Simplified), Chinese (Traditional) and English.
+	/// </summary>
+	public List<LanguageInfo> Languages { get; } = new()
+	{
+		new LanguageInfo("zh-Hans", "zh-Hans", "Chinese (Simplified)"),
+		new LanguageInfo("zh-Hant", "zh-Hant", "Chinese (Traditional)"),
+		new LanguageInfo("en", "en", "English")
+	};
+}
